When a new build drops files that lived in subfolders, the updater deletes the files but leaves their folders behind. Over several updates the install fills with empty directories. Folders that end up empty because of these deletions should go too, without touching the install folder itself or anything that still has content.

After InstallAsync, UpdateAsync walks the previous install's recorded paths. It calls File.Delete on each path that PatchPaths.IsSafe accepts and that the list no longer names. Only the file is removed. Take a recorded path like "maps/old/a.pak" that the new list drops: today a.pak goes, but "maps/old" and "maps" stay even when nothing else is in them. The state file carries file paths, not folders, so no later run will clean those directories up either.

I want to prune right where each stale file is deleted. That is the only point where the program knows a folder may have become empty because of its own work. Sweeping the whole install folder for empty directories would be wrong, because it could remove empty folders that the build or the user created on purpose. So after each File.Delete I walk up from the deleted file's directory. I remove each directory while it exists and has no entries, and I stop at the first one that still holds something.

The walk must never reach the install folder or anything above it. I compare the full path against the install folder's full path plus a trailing separator, using an ordinal StartsWith. The install folder itself fails that test, so it is never a candidate, and neither is any parent of it. If the casing differs between the two full paths, the ordinal check simply stops pruning. That is the safe way to be wrong. I also need a Directory.Exists check, because a recorded file that is already missing can sit in a directory an earlier walk has removed, and EnumerateFileSystemEntries would throw on it.

With the example above, "maps/old" is removed, and then "maps" too if it is empty. If "maps" still holds "maps/new/b.pak", the walk stops there. A test should check that a dropped file's empty folders vanish, that a sibling file keeps its folder, and that the install folder survives even when its last listed file is dropped.

@@ -170,8 +170,14 @@
 
         // Only recorded paths that PatchPaths.IsSafe accepts are deleted. File.Delete does not
         // throw for a path that is already gone.
+        // Folders left empty by a deletion are removed as well, up to but never including the
+        // install folder.
         foreach (var gone in state.Files.Keys.Where(p => !wanted.Contains(p) && PatchPaths.IsSafe(p)))
-            File.Delete(PatchPaths.Under(installFolder, gone));
+        {
+            var path = PatchPaths.Under(installFolder, gone);
+            File.Delete(path);
+            RemoveEmptyFolders(path, installFolder);
+        }
 
         // Built after the moves, so each recorded write time is that of the file just installed,
         // and the next check can skip hashing it.
@@ -370,6 +376,21 @@
 
         // Lowercase hex compared ordinally, so the list's hash must be lowercase to match.
         return Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false)) == file.Sha256;
+    }
+
+    /// <summary>
+    /// Deletes the folders above <paramref name="file"/> while they are empty, stopping before
+    /// <paramref name="installFolder"/> itself.
+    /// </summary>
+    static void RemoveEmptyFolders(string file, string installFolder)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installFolder)) + Path.DirectorySeparatorChar;
+
+        for (var folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            folder is not null && folder.StartsWith(root, StringComparison.Ordinal)
+                && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any();
+            folder = Path.GetDirectoryName(folder))
+            Directory.Delete(folder);
     }
 
     /// <summary>Records which bytes each piece of <paramref name="paths"/> holds.</summary>
